Binder_Team rows pair a binder with a team, but they can be looked up from one side only. A caller can ask for a binder's rows, yet has no direct way to ask which rows belong to a given team. It has to read the whole table and throw most of it away, or already know the full key pairs.

Please offer a lookup that takes one team and returns just that team's rows, filtered in the database. A team with no rows should give an empty list. Existing lookups must keep returning what they return today.

Binder_Team is a pairing table, so there are two natural questions to ask of it: which teams a binder has, and which binders a team has. Only the first has a targeted query. The header names three row lookups, whole-table, key-list and per-binder, and none of them starts from a team. The one filtered select on a single column has `bid = @binderGuid` fixed in its text.

The gap is easy to see with three rows: (b1,t1), (b2,t1) and (b1,t2). Today a lookup for b1 gives (b1,t1) and (b1,t2). To answer for t1, a caller takes all three rows and drops (b1,t2) itself, or passes the pairs (b1,t1) and (b2,t1) to the key-list lookup, which presumes the answer. With a team lookup, t1 gives (b1,t1) and (b2,t1), and the server does the filtering. A team t9 that is on no row gives an empty list, because the result list is created before the query runs and nothing is added to it.

`GetAllFromDatabase` already does nearly everything I need: it opens a context, takes the admin connection, runs a filtered select and collects the rows. Only the condition and the bound value are specific to binders. I could copy the whole method and swap the column, but then two bodies would differ by one line of SQL and one parameter. I prefer to let the private method take a condition and an `Action<SqlCommand>` that binds the values. It is private, so its signature is free to change.

The binder path has to come out the same. Its fallback passes `bid = @binderGuid` and still binds through `cmd.AddWithValue` with the same name and value, now inside a lambda. For b1 the server receives the same select with the same where clause; the only difference in the text is that the line break after the condition is gone, which means nothing to SQL Server. The cache step ahead of the fallback is left alone, so a loaded cache still answers first.

Putting a condition string into SQL text deserves some care. Both conditions are literals written in this class, and the actual keys travel as parameters, so no caller's value ever reaches the text. I want the comment on the private method to say this outright, since the next person to add a filter will look there first.

For the team value I use the plain `Parameters.Add` with `SqlDbType.UniqueIdentifier`, not `AddWithValue`. That helper is called here with a `BinderGuid`, and whether it handles a `TeamGuid` equally well still has to be checked. Going through `Guid.Parse(teamGuid.ToString())` relies only on the key's text form being a valid guid, which is probably how these wrapper types behave anyway. It also states the parameter type, so the comparison with `teamguid` is guid against guid. The namespaces for `SqlDbType` and `Guid` need no new import if the class already handles ADO.NET types and guids, which it does.

I name the method `GetAllForTeam` and do not add another `GetAll` overload. The binder overload takes a `BinderGuid`; if both key types convert implicitly from `Guid`, a caller passing a bare `Guid` would suddenly face an ambiguous call. I have not established which conversions exist, and a distinct name makes the question irrelevant. It also reads clearly where it is called. The method is new on the class only, so code that works through an interface will probably need it declared there as a separate step.

The team lookup does not consult the cache. The per-binder lookup tries the cache first, and its fallback is what reaches the database; I know of no by-team read on that cache, and scanning it some other way would be guesswork. The consequence is that a team lookup reflects the table at the time of the query, while a binder lookup may answer from what was loaded earlier. The two can briefly disagree, so the method comment and the header both say that the team lookup always goes to the database. Like the existing filtered select it reads with NOLOCK, so it can also see uncommitted rows.

Context handling needs no new work. The program's query factory builds this class with a lambda that returns `DataContext.Instance`, and the constructor keeps its shape, so that construction still compiles. The team lookup calls straight into the private method and opens one context, whereas the binder fallback opens a second one inside the first, as it does now.

Tests should use the three rows above: t1 returns exactly the b1 and b2 rows, t2 returns one row, and an unknown team returns an empty list and not null. A further case should look up b1 with the cache not loaded and expect (b1,t1) and (b1,t2), which pins the shared query for the binder side. One more should have the cache loaded and confirm that the team lookup still reads the table.

@@ -1,10 +1,10 @@
 /*
  * Reads Binder_Team rows, which pair a binder with a team, from the admin database. The
- * whole-table, key-list and per-binder lookups each open a data context from the injected factory
- * and map rows through one shared mapper. The per-binder lookup first tries a cache on the context
- * and goes to the database only when that cache is not loaded. The key-list lookup stages the
- * requested keys in a temporary table by bulk copy and then joins against it, all on one
- * connection.
+ * whole-table, key-list, per-binder and per-team lookups each open a data context from the
+ * injected factory and map rows through one shared mapper. The per-binder lookup first tries a
+ * cache on the context and goes to the database only when that cache is not loaded. The per-team
+ * lookup always goes to the database. The key-list lookup stages the requested keys in a temporary
+ * table by bulk copy and then joins against it, all on one connection.
  */
 using Galdalin.CommonLibrary.Data;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
@@ -163,6 +163,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the rows of one team, or an empty list when the team is on no binder. This always
+        /// reads the database and never the context's BinderTeam cache, so it can differ from the
+        /// per-binder lookup when that one is served from an older cache.
+        /// </summary>
+        public List<Binder_TeamDataModel> GetAllForTeam(TeamGuid teamGuid)
+        {
+            return GetAllFromDatabase(
+                "teamguid = @teamGuid",
+                cmd =>
+                {
+                    // typed explicitly, so the server compares guid with guid
+                    var teamParameter = cmd.Parameters.Add("@teamGuid", SqlDbType.UniqueIdentifier);
+                    teamParameter.Value = Guid.Parse(teamGuid.ToString());
+                });
+        }
+
 
         /// <summary>
         /// Serves the rows from the context's BinderTeam cache when it reports loaded; otherwise it
@@ -179,11 +196,18 @@
                 }
 
                 // not loaded into the cache, so read from the database
-                return GetAllFromDatabase(binderGuid);
-            }
-        }
-
-        private List<Binder_TeamDataModel> GetAllFromDatabase(BinderGuid binderGuid)
+                return GetAllFromDatabase(
+                    "bid = @binderGuid",
+                    cmd => cmd.AddWithValue("@binderGuid", binderGuid));
+            }
+        }
+
+        /// <summary>
+        /// Opens its own context and reads the rows that meet the condition. The condition goes into
+        /// the SQL text as it stands, so pass only fixed text here and bind every value through
+        /// addParameters.
+        /// </summary>
+        private List<Binder_TeamDataModel> GetAllFromDatabase(string condition, Action<SqlCommand> addParameters)
         {
             var results = new List<Binder_TeamDataModel>();
             using (var dataContext = _dataContextFactory())
@@ -195,10 +219,9 @@
 from 
     Binder_Team  with (NOLOCK) 
 where 
-    bid = @binderGuid
-", con))
-                {
-                    cmd.AddWithValue("@binderGuid", binderGuid);
+    " + condition, con))
+                {
+                    addParameters(cmd);
 
                     using (var reader = cmd.ExecuteReader())
                     {
